The export form can write less than the user ticked while still reporting success. A ticked row is exported only if its type and name can be rebuilt from the company's current metadata. If the item was removed after the grid was filled, or the name format drifts between filling and exporting, the row is skipped and the status bar still says the export is complete. With every row unticked, the export runs with nothing to write and also reports success.

Wanted:
- When any ticked item can no longer be found, nothing is written, the grid is refreshed to the current metadata with the user's ticks kept, and the missing items are named.
- When no item is ticked, the user is told and nothing is exported.

Today Export reads the folder, checks it, and then walks every row of the data table. For each row whose Include value is "Y" it adds type + "|" + name to a HashSet. It then asks MetadataImportExportController again for tables, fields, objects and keys. For each of the four it rebuilds the same string from the fresh objects and keeps only the items whose string is in the set. The four filtered lists go to MetadataImportExportController.Export, and SboTranslation.ExportComplete is shown straight after. Nothing compares what was ticked with what was matched. A ticked entry that finds no partner is dropped, and the user still sees the success message.

There are two ways to get there. The first is the one the comment in Export describes: an item removed from the company after the grid was filled. Suppose the grid holds the table "@ORDERS" and the field "@ORDERS.U_Qty", both ticked, and the field is deleted in another session. The set then contains two keys, but only the table key finds a partner. The export writes the table alone and reports it complete. The user never learns that the field they asked for is missing from the folder.

The second way is the one the file header warns about. GetItems writes the field and key name formats out inline, and Export writes the same concatenations out again inline. If someone changes one copy and not the other, every row of that kind silently stops matching. The header accepts this with a warning instead of preventing it.

There is also the empty case. If the user unticks every row, the set is empty. All four Where calls return empty lists, Export is still called with them, and ExportComplete is shown. What that does to the folder depends on the controller, probably writing empty files or nothing at all. Either way the success message is wrong about what the user achieved.

I want the export to be all or nothing with respect to the ticks. If every ticked row still has a current item, export exactly those, as now. If any ticked row has no current item, write nothing. Refill the grid from the company's current metadata so the vanished rows disappear, keep the ticks the user made on the rows that remain, and report the missing items by type and name. If nothing is ticked, report that and stop before calling the controller. I considered exporting the matched part and reporting the rest afterwards. But the folder would then hold a partial set the user did not choose, and exporting metadata is cheap to repeat once the user has looked at the refreshed grid. I also considered exporting from the grid rows instead of the company. The grid holds only display strings, though, not the objects the controller's Export takes. The re-query has to stay.

To notice misses I need to know which ticked keys found a partner. I will keep the Where filters and their ToList calls, but route the predicate through a small helper. The helper builds the key, looks it up among the ticked rows and, on a hit, records the key in a second set of matched keys. The ToList calls run the predicates immediately, so once the four lists exist the matched set is complete. Any ticked key not in it is missing. The four lists are built in the same order and with the same element types as today. They are then passed to the controller in the same argument order: tables, fields, objects, keys.

For the message I need each missing item in readable form, not as the internal "type|name" key. So the ticked rows go into a Dictionary from key to type + " " + name instead of a HashSet. ContainsKey replaces Contains, and the dictionary's Keys collection can be handed on wherever a collection of ticked keys is needed. If the same key appears twice it is simply stored once, as the HashSet did.

Refilling the grid is exactly what OpenForm does after DesignForm, except for the ticks. I will move the filling into a private method that takes the form and an optional collection of ticked keys. With null, every row gets "Y" as today, so OpenForm's call from Module.cs behaves exactly as before. With a collection, a row gets "Y" only when its key is in it and "N" otherwise. "N" is what the checkbox column holds for an unticked box, and Export counts only "Y". An item added to the company since the grid was filled therefore comes back unticked after a refresh. I think that is right: the user never chose it, and the existing comment already says such an item is not in the set. The method keeps the Freeze block, the Rows.Clear, the Count - 1 row index and the AutoResizeColumns call as they are.

To close the format gap for good, GetItems and Export will build names through the same private helpers. One builds the field name from table and field name, one builds the key name from table and key name, and one joins type and name into the row key. Then a change to a format changes both sides at once. The refill uses the same row-key helper to decide which rows to tick, so all three places agree by construction. I am assuming TableName, Name, KeyName and Code are strings, as their use in plain concatenation today probably implies. The header comment that warns the formats must stay identical becomes false, so I will rewrite it. It should say that the helpers are shared, that an unmatched ticked row stops the export, and that an empty selection is refused. The comment above the controller call that says a removed item "is no longer exported" also has to go, because that case now stops the export.

The new messages have no entries in Translation or SboTranslation that fit, and this change stays within this class. So I will pass plain text to Notification.StatusbarError, the same call the existing folder checks use. The missing-items message joins the readable names with ", ". It says that nothing was exported and that the list has been refreshed, so the user knows to look and press Export again.

Other order and behaviour stay as they are. The empty-folder check comes first, then the existence check, then the new empty-selection check. Only the success path calls the controller and shows ExportComplete. With the earlier example of a deleted field, the new code calls nothing on the controller. The grid now shows "@ORDERS" alone, still ticked. The status bar names the field as the UserDefinedField label followed by "@ORDERS.U_Qty". A second press then exports the table and reports success. With all rows unticked, the new code shows the selection error and the controller is never called.

One subtlety is the refill running inside the item event of the same form. OpenForm already fills the data table on a B1Form with Freeze, and eventForm is a B1Form too, so the same calls should work there. Whether the grid redraws correctly after Rows.Clear during an event still has to be checked in the client. Another point is that the missing list could be long if many items vanished. The status bar truncates, which is acceptable, since the refreshed grid shows the true state anyway.

A test should pin down four things. With all rows ticked and an unchanged company, the controller receives the same four lists as before and the success message appears. With one ticked item removed from the company, the controller is not called, the grid no longer contains that row, the other ticks survive, and the error names the removed item. With nothing ticked, the controller is not called. Finally, GetItems and the export filter agree on every field and key name.

@@ -3,8 +3,10 @@
  * writes the ticked ones to a folder. OpenForm gets the form from DesignForm, then fills the data
  * table from the controller with every row ticked. Pressing Export gathers the ticked rows as
  * "type|name" keys. It then queries the controller again and passes on only the items whose
- * rebuilt key is in that set. The name formats in GetItems and in Export must stay identical, or a
- * ticked row matches nothing and is left out without any message.
+ * rebuilt key is in that set. GetItems and Export build names and keys with the same helpers. A
+ * ticked row that matches nothing stops the export: nothing is written, the grid is refilled with
+ * the current items (ticks kept) and the missing items are named. With no row ticked, nothing is
+ * exported either.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,6 +74,15 @@
             // DesignForm returns the stored form when there is one and builds it otherwise, so the
             // rows are always filled here.
             var form = DesignForm();
+            FillItems(form, null);
+        }
+
+        /// <summary>
+        /// Fills the grid with the company's current items. With ticked null every row is ticked;
+        /// otherwise only the rows whose key is in ticked, so items added since are left unticked.
+        /// </summary>
+        private static void FillItems(B1Form form, ICollection<string> ticked)
+        {
             using (form.Freeze())
             {
                 var items = form.DataTables[DataTable.Uid];
@@ -84,7 +95,8 @@
                     // Add appends at the end, so the new row is Count - 1; after the third Add,
                     // Count is 3 and the row index is 2.
                     var row = items.Rows.Count - 1;
-                    items.SetValue(DataTable.Columns.Include, row, "Y");
+                    var include = ticked == null || ticked.Contains(Key(item.Key, item.Value));
+                    items.SetValue(DataTable.Columns.Include, row, include ? "Y" : "N");
                     items.SetValue(DataTable.Columns.Type, row, item.Key);
                     items.SetValue(DataTable.Columns.Name, row, item.Value);
                 }
@@ -97,18 +109,42 @@
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetItems()
         {
-            // Tables come first, then fields, keys and objects. A field shows as table + ".U_" +
-            // name, e.g. table "@ORDERS" and field "Qty" give "@ORDERS.U_Qty". A key shows as
-            // table + "." + key name, and an object by its code.
+            // Tables come first, then fields, keys and objects. Fields and keys are named by
+            // FieldName and KeyName, which Export uses too; an object shows by its code.
             return MetadataImportExportController.GetUdfTables().Select(x => Pair(Translation.UserDefinedTable, x.TableName))
-                .Concat(MetadataImportExportController.GetUdfFields().Select(x => Pair(Translation.UserDefinedField, x.TableName + ".U_" + x.Name)))
-                .Concat(MetadataImportExportController.GetUdfKeys().Select(x => Pair(Translation.UserDefinedKey, x.TableName + "." + x.KeyName)))
+                .Concat(MetadataImportExportController.GetUdfFields().Select(x => Pair(Translation.UserDefinedField, FieldName(x.TableName, x.Name))))
+                .Concat(MetadataImportExportController.GetUdfKeys().Select(x => Pair(Translation.UserDefinedKey, KeyName(x.TableName, x.KeyName))))
                 .Concat(MetadataImportExportController.GetUdos().Select(x => Pair(Translation.UserDefinedObject, x.Code)));
         }
 
         private static KeyValuePair<string, string> Pair(string type, string name)
         {
             return new KeyValuePair<string, string>(type, name);
+        }
+
+        /// <summary>
+        /// Name of a field as table + ".U_" + name, e.g. table "@ORDERS" and field "Qty" give
+        /// "@ORDERS.U_Qty".
+        /// </summary>
+        private static string FieldName(string tableName, string name)
+        {
+            return tableName + ".U_" + name;
+        }
+
+        /// <summary>
+        /// Name of a key as table + "." + key name.
+        /// </summary>
+        private static string KeyName(string tableName, string keyName)
+        {
+            return tableName + "." + keyName;
+        }
+
+        /// <summary>
+        /// Identifies a row by type and name; ticked rows and current items are compared by it.
+        /// </summary>
+        private static string Key(string type, string name)
+        {
+            return type + "|" + name;
         }
 
         public override void EventItem(B1ItemEvent pVal, B1Form eventForm)
@@ -138,23 +174,59 @@
             }
 
             var items = eventForm.DataTables[DataTable.Uid];
-            var included = new HashSet<string>();
+            // Key of each ticked row, mapped to its type and name as the user sees them.
+            var included = new Dictionary<string, string>();
             for (var row = 0; row < items.Rows.Count; row++)
             {
                 // Rows that are not ticked are skipped.
                 if (items.GetValueAsString(DataTable.Columns.Include, row) == "Y")
-                    included.Add(items.GetValueAsString(DataTable.Columns.Type, row) + "|" + items.GetValueAsString(DataTable.Columns.Name, row));
-            }
-
-            // Items are read from the company again, not from the grid. An item removed since the
-            // grid was filled is no longer exported, and one added since is not in the set. The
-            // arguments go in the order tables, fields, objects, keys.
-            MetadataImportExportController.Export(folder,
-                MetadataImportExportController.GetUdfTables().Where(x => included.Contains(Translation.UserDefinedTable + "|" + x.TableName)).ToList(),
-                MetadataImportExportController.GetUdfFields().Where(x => included.Contains(Translation.UserDefinedField + "|" + x.TableName + ".U_" + x.Name)).ToList(),
-                MetadataImportExportController.GetUdos().Where(x => included.Contains(Translation.UserDefinedObject + "|" + x.Code)).ToList(),
-                MetadataImportExportController.GetUdfKeys().Where(x => included.Contains(Translation.UserDefinedKey + "|" + x.TableName + "." + x.KeyName)).ToList());
+                {
+                    var type = items.GetValueAsString(DataTable.Columns.Type, row);
+                    var name = items.GetValueAsString(DataTable.Columns.Name, row);
+                    included[Key(type, name)] = type + " " + name;
+                }
+            }
+            if (included.Count == 0)
+            {
+                Notification.StatusbarError("No item is ticked, nothing was exported.");
+                return;
+            }
+
+            // Items are read from the company again, not from the grid; one added since the grid
+            // was filled is not among the ticked keys. Each ticked key that finds its item is
+            // recorded in matched.
+            var matched = new HashSet<string>();
+            var tables = MetadataImportExportController.GetUdfTables().Where(x => IsIncluded(included, matched, Translation.UserDefinedTable, x.TableName)).ToList();
+            var fields = MetadataImportExportController.GetUdfFields().Where(x => IsIncluded(included, matched, Translation.UserDefinedField, FieldName(x.TableName, x.Name))).ToList();
+            var udos = MetadataImportExportController.GetUdos().Where(x => IsIncluded(included, matched, Translation.UserDefinedObject, x.Code)).ToList();
+            var keys = MetadataImportExportController.GetUdfKeys().Where(x => IsIncluded(included, matched, Translation.UserDefinedKey, KeyName(x.TableName, x.KeyName))).ToList();
+
+            // A ticked item removed since the grid was filled would be left out unnoticed, so
+            // nothing is written; the grid is refilled with the current items and the missing
+            // ones are named.
+            var missing = included.Where(x => !matched.Contains(x.Key)).Select(x => x.Value).ToList();
+            if (missing.Count > 0)
+            {
+                FillItems(eventForm, included.Keys);
+                Notification.StatusbarError(string.Format("These ticked items no longer exist, nothing was exported and the list has been refreshed: {0}", string.Join(", ", missing)));
+                return;
+            }
+
+            // The arguments go in the order tables, fields, objects, keys.
+            MetadataImportExportController.Export(folder, tables, fields, udos, keys);
             Notification.StatusbarSuccess(SboTranslation.ExportComplete);
+        }
+
+        /// <summary>
+        /// Whether the item with this type and name was ticked; a ticked one is recorded in matched.
+        /// </summary>
+        private static bool IsIncluded(IDictionary<string, string> included, ISet<string> matched, string type, string name)
+        {
+            var key = Key(type, name);
+            if (!included.ContainsKey(key))
+                return false;
+            matched.Add(key);
+            return true;
         }
 
         private static B1Form DesignForm()
